The text that dates and numbers get in a filled PDF depends entirely on the culture of the running thread, plus one fixed format per type. A German form filled on a machine with English settings therefore shows 1,234.50, and a rate of 2.375 is always cut to two decimals. Callers should be able to state the culture for a fill and, for individual form fields, a .NET format string for dates, decimals, integers and doubles. An unusable format string should surface as a FormatException. Existing three-argument calls must keep producing exactly today's text.

The method matches each public property with the form field of the same name and turns the value into a string according to the property type. That string is what the reader of the finished PDF sees, and since the output is a flattened copy, nobody can correct it afterwards in a form field. So the formatting of dates and numbers is part of this class's real work, and at present the caller has no say in it.

The three affected branches all lean on the thread's culture. The date branch calls ToShortDateString, the decimal branch calls string.Format with "{0:n}", and the branch for strings, integers and doubles calls plain ToString. None of them receives a format provider. The culture is therefore whatever the process happens to run under, while the language of the form is fixed in the template.

A concrete case: a decimal property holding 1234.5. Under a German thread culture the present line gives 1.234,50, as its comment says. Under en-US the same line gives 1,234.50, which is misleading on a German form because the separators swap their meaning. A double of 1234.5 gives 1234,5 or 1234.5 in the same way, and 5 March 2024 comes out as 05.03.2024 or 3/5/2024.

The second gap is the fixed format. "n" normally means two decimals, so a decimal of 2.375 turns into 2,38 for a German reader. That is fine for an amount and wrong for a rate. The only way round it today is probably to declare the property as a string and format it before the call, which pushes the formatting job back onto every data object.

I could leave the class alone and tell callers to switch the thread's culture around the call. That works for the separators, but it changes state that other code on the thread may read, it has to be restored on failure, and it does nothing for the number of decimals. An explicit culture passed with the fill is clearer and has no side effects.

I also consider settings on the instance. The inputs of a fill already arrive as method parameters, and an instance that carries a culture from one form into the next would be easy to misuse. So I prefer a second FuelleFormularFelder that takes a CultureInfo and a dictionary from field name to format string. The three-argument method stays with its signature and passes null for both, so existing callers still compile.

Null for the culture has to mean the current culture, because that is what the present calls use. ToShortDateString is the "d" format under the current culture, and string.Format without a provider applies "n" under it too. Asking for "d" and "n" explicitly with CultureInfo.CurrentCulture therefore yields the same text. For integers and doubles a null format means the general format, which is also what plain ToString uses.

The date branch needs one more decision. It currently strips the time with date.Date before formatting. If I keep that, a caller who asks for "dd.MM.yyyy HH:mm" always gets 00:00, which would be a quiet trap. The short date pattern shows no time anyway, so the stripping can go without affecting the default. A value of 5 March 2024, 14:30 then gives 05.03.2024 for a German culture without an entry, and 05.03.2024 14:30 with that format.

The last branch is shared by strings and numbers, and it selects types by a substring of the type name. That catches nullable types, but it also lets through things like arrays of integers, which cannot take a format. Instead of adding more type checks I test whether the value is IFormattable. Integers and doubles are, and get the format and the culture. Everything else, strings included, keeps going through plain ToString as before.

The lookup itself belongs in one small private method, since three branches need it with different defaults: "d", "n" and none. It returns the default when there is no dictionary, no entry for the name, or an empty entry. The key is the property name, which equals the field name because the loop only handles pairs that match. Entries for other names have no effect, in line with how the loop already ignores properties and fields without a partner.

With the new parameters, the decimal 1234.5 filled with a de-DE culture gives 1.234,50 even when the thread runs under en-US. The decimal 2.375 with the entry "n3" gives 2,375, while another decimal in the same object without an entry still gets the "n" format. The two settings are independent: a format without a culture uses the current culture, and a culture without formats uses the standard ones.

A format that does not suit the type, such as "D2" on a decimal, makes ToString throw a FormatException. I let it through and document it, because falling back to the default would print a wrong-looking value on a document nobody can edit later. By then the target file has probably been created already, as with any other failure during filling, so a caller who retries should expect to deal with that file.

One subtle case remains: a format can legitimately produce an empty string, for example "#" applied to zero. The existing rule skips empty text just as it skips the text "null", so such a field keeps the template's content. I leave that rule alone, since changing it would alter existing output, and I mention the effect in the parameter documentation.

Tests should set the thread culture to en-US and pin that the three-argument call still gives 1,234.50 and 3/5/2024, then that a de-DE culture gives 1.234,50 and 05.03.2024 on the same thread. Further cases are "n3" on 2.375, a time-bearing date format, a double under a given culture, a string property with an entry that must stay untouched, and a FormatException for "D2" on a decimal. As the output is flattened, the assertions have to read the page text and not the form fields.

@@ -2,9 +2,12 @@
  * Fills the AcroForm fields of a PDF template from the public properties of any object and writes
  * a flattened copy to a new file. Reflection pairs each property with the form field of the same
  * name. The value is turned into a string according to its type, and the stamper writes the result
- * through a stream that the method opens and disposes.
+ * through a stream that the method opens and disposes. Callers may choose the culture for dates and
+ * numbers and a format string per field. Otherwise the current culture and standard formats apply.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using iTextSharp.text.pdf;
@@ -19,6 +22,28 @@
         /// Im Projekt muss die Zuordnung 1:1 von PDF-Feld zu Attributen haben.
         /// </summary>
         public void FuelleFormularFelder(object _lebenFormular, string _formularPfad, String _zielDateiName)
+        {
+            // No culture and no field formats: current culture and standard formats.
+            FuelleFormularFelder(_lebenFormular, _formularPfad, _zielDateiName, null, null);
+        }
+
+        /// <summary>
+        /// Wie oben, zusätzlich kann die Darstellung von Datums- und Zahlenwerten bestimmt werden.
+        /// </summary>
+        /// <param name="_lebenFormular">Objekt, dessen Attribute den PDF-Feldern entsprechen</param>
+        /// <param name="_formularPfad">Pfad der PDF-Vorlage</param>
+        /// <param name="_zielDateiName">Name der neuen Datei</param>
+        /// <param name="_kultur">
+        /// Kultur für Datums- und Zahlenwerte, bei null gilt die aktuelle Kultur
+        /// </param>
+        /// <param name="_feldFormate">
+        /// .NET-Formate je Feldname, z.B. "n3" oder "dd.MM.yyyy HH:mm", darf null sein.
+        /// Gilt für DateTime, Decimal, Int und Double, bei anderen Typen ohne Wirkung.
+        /// Ergibt ein Format einen leeren Text, bleibt der Inhalt der Vorlage stehen.
+        /// </param>
+        /// <exception cref="FormatException">Ein Format passt nicht zum Typ des Feldes</exception>
+        public void FuelleFormularFelder(object _lebenFormular, string _formularPfad, String _zielDateiName,
+            CultureInfo _kultur, IDictionary<string, string> _feldFormate)
         {
 
             const bool ecodcheck = true;
@@ -40,8 +65,12 @@
 
                     
 
+                    // Used for every date and number of this form.
+                    CultureInfo kultur = _kultur ?? CultureInfo.CurrentCulture;
+
                     // Properties without a field of the same name are ignored, and so are fields
-                    // without a matching property.
+                    // without a matching property. Entries in _feldFormate for such names have
+                    // no effect either.
                     foreach (PropertyInfo feld in _lebenFormular.GetType().GetProperties())
                     {
                         if (pdfFormFelder.Fields.ContainsKey(feld.Name))
@@ -57,18 +86,18 @@
                                 if (feld.PropertyType.ToString().Contains("System.DateTime"))
                                 {
                                     DateTime date = (DateTime) feld.GetValue(_lebenFormular, null);
-                                    // Drops the time part, and the short date format follows the
-                                    // current culture.
-                                    date = date.Date;
-                                    sValue = date.ToShortDateString();
+                                    // The standard format "d" is the short date without the time
+                                    // part. A format from _feldFormate may show the time as well.
+                                    sValue = date.ToString(leseFormat(_feldFormate, feld.Name, "d"), kultur);
                                 
                                 }
 
                                 else if (feld.PropertyType.ToString().Contains("System.Decimal"))
                                 {
-                                    // Format "n" uses the current culture with two decimals, so
-                                    // 1234.5 becomes 1.234,50 under German settings.
-                                    sValue = string.Format("{0:n}", ((decimal) feld.GetValue(_lebenFormular, null)));
+                                    // The standard format "n" normally gives two decimals, so
+                                    // 1234.5 becomes 1.234,50 for a German culture.
+                                    decimal betrag = (decimal) feld.GetValue(_lebenFormular, null);
+                                    sValue = betrag.ToString(leseFormat(_feldFormate, feld.Name, "n"), kultur);
                                 }
                                 else if (feld.PropertyType.ToString().Contains("System.Boolean"))
                                 {
@@ -92,7 +121,18 @@
                                 else if (feld.PropertyType.ToString().Contains("System.String")
                                     || feld.PropertyType.ToString().Contains("System.Int") || feld.PropertyType.ToString().Contains("System.Double"))
                                 {
-                                    sValue = feld.GetValue(_lebenFormular, null).ToString();
+                                    object wert = feld.GetValue(_lebenFormular, null);
+                                    IFormattable formatierbar = wert as IFormattable;
+                                    // Numbers follow the culture and the field format, where null
+                                    // means the general format. Strings are taken as they are.
+                                    if (formatierbar != null)
+                                    {
+                                        sValue = formatierbar.ToString(leseFormat(_feldFormate, feld.Name, null), kultur);
+                                    }
+                                    else
+                                    {
+                                        sValue = wert.ToString();
+                                    }
                                 }
 
                                 // A text value of exactly "null" is skipped, just like an empty
@@ -127,6 +167,26 @@
 
 
         /// <summary>
+        /// Ermittelt das Format für ein Feld. Ohne Eintrag oder bei leerem Eintrag gilt das
+        /// Standardformat.
+        /// </summary>
+        /// <param name="_feldFormate">Formate je Feldname oder null</param>
+        /// <param name="_feldName"></param>
+        /// <param name="_standardFormat"></param>
+        /// <returns></returns>
+        private string leseFormat(IDictionary<string, string> _feldFormate, String _feldName, String _standardFormat)
+        {
+            string format;
+            if (_feldFormate != null && _feldFormate.TryGetValue(_feldName, out format)
+                && !string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            return _standardFormat;
+        }
+
+        /// <summary>
         /// Stellt einen PDFReader zur Verfügung
         /// </summary>
         /// <param name="_formularPfad"></param>
